The lamp block's geometry pass and lighting pass each carry their own idea of how many faces the cube has. One spells out six side calls, the other writes 24 colour entries by hand, and only a comment says the two must agree. If someone alters the faces in one place and forgets the other, colours land on the wrong vertices, possibly in neighbouring blocks. Make a single description of the lamp's faces govern both passes, and get rid of the hand-repeated lighting writes. The lamp must look the same as now, with the same face order and plain white lighting.

The lamp is built in two passes that share nothing but a convention. CreateCubeGeometry ends in six CreateCubeSide calls, one per face, in the order left, right, bottom, top, front, back. LightCubeGeometry then writes white into vertArrayToLight 24 times, bumping currVertIndex after each write. The header comment states that the advance of 24 must stay in step with what the geometry emits, and nothing in the code enforces it.

The number 24 is not even written down as a value in the lighting code. It is the result of six hand-copied groups of four assignments, so checking it means counting statements. The six on the geometry side is likewise implied by the number of calls. Two counts kept by hand in two methods is the root of the weakness, and the repetition makes a slip hard to spot in review.

Suppose somebody decides a lamp does not need its bottom face and drops that call. Five calls remain, which at four corners each makes 20 vertices, while the lighting still writes 24 entries. The four surplus white entries take slots that probably belong to whichever block is lit next, and every later colour in that mesh is shifted by four. The reverse mistake, adding a side without a lighting group, leaves the colours short by the same amount.

What I want is one ordered list of faces that both passes consult. The geometry pass walks the list and emits each face in it, and the lighting pass multiplies the length of the list by the vertices per face. Changing which faces a lamp has then becomes a change to the list, and the lighting follows without anyone remembering to touch it.

I consider simply turning the 48 lighting statements into a loop up to 24. That shortens the method but keeps the real problem, because a bare 24 in a loop bound is as disconnected from the six calls as the copied groups are. A pair of constants for the face and vertex counts is slightly better, yet the face count would still be a number someone has to keep equal to the number of calls.

Another route is to have the geometry pass count what it emits and leave the total for the lighting pass. I reject that because the lighting pass would then depend on state from an earlier call on the same object. One GlowStone object is stored in the block table at entry 89, so that instance probably serves every lamp in the world, and the two passes may well not run back to back for the same cube. A fixed, read-only list has no such ordering concern.

The list holds values of a small private enum, and a private helper, EmitCubeFace, maps each value to its CreateCubeSide call. The corners and texture coordinates stay in the existing protected fields, which the helper reads, so nothing a derived class might use changes name or type. The comment on the corners gains a mention of who fills them and who reads them, since the two steps now sit in different methods.

The helper's switch gets a default branch that throws. Without it, a face added to the enum and the list but not to the switch would be counted by the lighting and silently skipped by the geometry, which is exactly the mismatch I am trying to rule out. With the six faces in the list today that branch is never reached.

Four vertices per face is the one assumption that remains. Each CreateCubeSide call receives four corners, and the lighting writes its colours in groups of four, so the present code already rests on it. I give it a name next to the face list. Whether CreateCubeSide really emits exactly four is its own business and should be confirmed there, but the new arithmetic relies on it no more than the old groups do.

Take a lamp at xChunk 2, y 5, zChunk 3. Today the back call passes p5, p4, p7, p6, which are (3, 5, 3), (2, 5, 3), (3, 4, 3) and (2, 4, 3), as the sixth and last side. Under the new code the list ends with the back face, and its case makes the same call with the same corners and the same backX and backY. The other five cases carry their arguments over in the same way, so the geometry is identical face by face.

For the lighting, take currVertIndex at 48 on entry. Today entries 48 to 71 become white and the index finishes at 72. With six faces at four vertices the new loop also runs 24 times, fills 48 to 71 and finishes at 72. If the list were cut to five faces, the loop would run 20 times and stop at 68, matching five side calls, where the present code would still go on to 72.

Locking stays as it is. The whole run of writes happens while vertIndexLock is held, so another thread taking that lock cannot interleave its entries with the lamp's. I keep the increment after each write rather than adding the total once at the end, so if the array is too short the index is left at the same position as it is today. The colour also stays a Color set to white, ignoring baseCol.

Cost is not a concern. The list is a static array created once, so walking it allocates nothing per lamp, and the switch is a trivial branch beside the work of emitting a side. The overridden signatures and the parameterless construction used by the block table are untouched, so the code around the lamp has nothing to adapt to.

A test should pin the relationship rather than the number alone. Running the geometry pass for one cube and then the lighting pass should show that currVertIndex advances by as many entries as there are emitted vertices, 24 for the full cube, and that all of them are white. A second check should start from a non-zero index such as 48 and confirm that the entries before it and from 72 onward are left alone. Comparing the order of the emitted corners with left, right, bottom, top, front, back would guard the list itself.

@@ -1,9 +1,9 @@
 /*
  * Builds a full-cell cube textured per face from the block type definitions, lights it plain white
  * regardless of surrounding light, and registers it as a light source when placed.
- * CreateCubeGeometry fills the shared corner and texture fields and passes them to CreateCubeSide
- * six times. LightCubeGeometry advances the shared currVertIndex by 24, which must stay in step
- * with what CreateCubeGeometry emits. SetToChunk writes the block value and updates the chunk's
+ * CreateCubeGeometry fills the shared corner and texture fields and emits each face listed in
+ * facesToEmit. LightCubeGeometry advances the shared currVertIndex by the vertex count of that
+ * same list, so the two stay in step. SetToChunk writes the block value and updates the chunk's
  * lights.
  */
 using Discovery;
@@ -14,6 +14,20 @@
 {
     public class GlowStone : BlockBase
     {
+        private enum CubeFace { Left, Right, Bottom, Top, Front, Back }
+
+        // Number of vertices that one CreateCubeSide call emits.
+        private const int VerticesPerFace = 4;
+
+        /// <summary>
+        /// The faces a lamp consists of, in emission order. Both the geometry and the lighting
+        /// follow this list.
+        /// </summary>
+        private static readonly CubeFace[] facesToEmit =
+        {
+            CubeFace.Left, CubeFace.Right, CubeFace.Bottom, CubeFace.Top, CubeFace.Front, CubeFace.Back
+        };
+
         /// <summary>
         /// Per-face texture coordinates, overwritten from the definition tables on every
         /// CreateCubeGeometry call.
@@ -31,7 +45,8 @@
         protected float bottomX;
         protected float bottomY;
         /// <summary>
-        /// The eight cube corners, reused across calls: p0 to p3 lie at z + 1 and p4 to p7 at z,
+        /// The eight cube corners, reused across calls, filled by CreateCubeGeometry and read by
+        /// EmitCubeFace: p0 to p3 lie at z + 1 and p4 to p7 at z,
         /// even indices at x and odd ones at x + 1, and p0, p1, p4 and p5 at y with the rest at y -
         /// 1.
         /// </summary>
@@ -56,6 +71,37 @@
         {
         }
 
+
+        /// <summary>
+        /// Emits one face from the corner and texture fields, which must be filled beforehand. Back
+        /// lists its corners mirrored relative to front.
+        /// </summary>
+        private void EmitCubeFace(CubeFace face, int type)
+        {
+            switch (face)
+            {
+                case CubeFace.Left:
+                    CreateCubeSide(ref p4, ref p0, ref p6, ref p2, leftX, leftY, type, 0, ref indexArrayToAdd, ref currIndex);
+                    break;
+                case CubeFace.Right:
+                    CreateCubeSide(ref p1, ref p5, ref p3, ref p7, rightX, rightY, type, 0, ref indexArrayToAdd, ref currIndex);
+                    break;
+                case CubeFace.Bottom:
+                    CreateCubeSide(ref p2, ref p3, ref p6, ref p7, bottomX, bottomY, type, 0, ref indexArrayToAdd, ref currIndex);
+                    break;
+                case CubeFace.Top:
+                    CreateCubeSide(ref p4, ref p5, ref p0, ref p1, topX, topY, type, 0, ref indexArrayToAdd, ref currIndex);
+                    break;
+                case CubeFace.Front:
+                    CreateCubeSide(ref p0, ref p1, ref p2, ref p3, frontX, frontY, type, 0, ref indexArrayToAdd, ref currIndex);
+                    break;
+                case CubeFace.Back:
+                    CreateCubeSide(ref p5, ref p4, ref p7, ref p6, backX, backY, type, 0, ref indexArrayToAdd, ref currIndex);
+                    break;
+                default:
+                    throw new System.ArgumentOutOfRangeException("face");
+            }
+        }
 
         public override void CreateCubeGeometry(int xChunk, int y, int zChunk, ref int type,int left,int right, int bottom, int top, int front, int back)
         {
@@ -85,14 +131,10 @@
             p6.x = xChunk; p6.y = y-1; p6.z = zChunk;
             p7.x = xChunk+1; p7.y = y-1; p7.z = zChunk;
 
-            // Each call gets the four corners of one face in the order left, right, bottom, top,
-            // front, back; back lists its corners mirrored relative to front.
-            CreateCubeSide(ref p4, ref p0, ref p6, ref p2, leftX, leftY, type, 0, ref indexArrayToAdd, ref currIndex);
-            CreateCubeSide(ref p1, ref p5, ref p3, ref p7, rightX, rightY, type, 0, ref indexArrayToAdd, ref currIndex);
-            CreateCubeSide(ref p2, ref p3, ref p6, ref p7, bottomX, bottomY, type, 0, ref indexArrayToAdd, ref currIndex);
-            CreateCubeSide(ref p4, ref p5, ref p0, ref p1, topX, topY, type, 0, ref indexArrayToAdd, ref currIndex);
-            CreateCubeSide(ref p0, ref p1, ref p2, ref p3, frontX, frontY, type, 0, ref indexArrayToAdd, ref currIndex);
-            CreateCubeSide(ref p5, ref p4, ref p7, ref p6, backX, backY, type, 0, ref indexArrayToAdd, ref currIndex);
+            for (int i = 0; i < facesToEmit.Length; i++)
+            {
+                EmitCubeFace(facesToEmit[i], type);
+            }
         }
 
 
@@ -104,62 +146,13 @@
 
             lock (vertIndexLock)
             {
-            // Writes 24 entries in six groups of four, advancing currVertIndex under
-            // vertIndexLock.
-            vertArrayToLight[currVertIndex] = col;
-            currVertIndex++;
-            vertArrayToLight[currVertIndex] = col;
-            currVertIndex++;
-            vertArrayToLight[currVertIndex] = col;
-            currVertIndex++;
-            vertArrayToLight[currVertIndex] = col;
-            currVertIndex++;
-
-            vertArrayToLight[currVertIndex] = col;
-            currVertIndex++;
-            vertArrayToLight[currVertIndex] = col;
-            currVertIndex++;
-            vertArrayToLight[currVertIndex] = col;
-            currVertIndex++;
-            vertArrayToLight[currVertIndex] = col;
-            currVertIndex++;
-            
-            vertArrayToLight[currVertIndex] = col;
-            currVertIndex++;
-            vertArrayToLight[currVertIndex] = col;
-            currVertIndex++;
-            vertArrayToLight[currVertIndex] = col;
-            currVertIndex++;
-            vertArrayToLight[currVertIndex] = col;
-            currVertIndex++;
-            
-            vertArrayToLight[currVertIndex] = col;
-            currVertIndex++;
-            vertArrayToLight[currVertIndex] = col;
-            currVertIndex++;
-            vertArrayToLight[currVertIndex] = col;
-            currVertIndex++;
-            vertArrayToLight[currVertIndex] = col;
-            currVertIndex++;
-            
-            vertArrayToLight[currVertIndex] = col;
-            currVertIndex++;
-            vertArrayToLight[currVertIndex] = col;
-            currVertIndex++;
-            vertArrayToLight[currVertIndex] = col;
-            currVertIndex++;
-            vertArrayToLight[currVertIndex] = col;
-            currVertIndex++;
-            
-            vertArrayToLight[currVertIndex] = col;
-            currVertIndex++;
-            vertArrayToLight[currVertIndex] = col;
-            currVertIndex++;
-            vertArrayToLight[currVertIndex] = col;
-            currVertIndex++;
-            vertArrayToLight[currVertIndex] = col;
-            currVertIndex++;
-
+                // Writes one entry per emitted vertex, advancing currVertIndex under
+                // vertIndexLock.
+                for (int i = 0; i < facesToEmit.Length * VerticesPerFace; i++)
+                {
+                    vertArrayToLight[currVertIndex] = col;
+                    currVertIndex++;
+                }
             }
         }
 
